Entering suspend mode from the advanced tools window is fragile. A second click while the first attempt is still running starts another attempt alongside it, with its own EEPROM writes and its own dialog. If writing the Bluetooth interval keeps failing, it is repeated forever without a pause, and if the RS485 interval cannot be written the attempt just stops without a word. We want only one suspend attempt at a time, with the suspend option unavailable until it has ended, a limited number of write attempts, and a clear message when suspend could not be started.

The suspend path is a chain of callbacks. SuspendModeConfirm either calls SuspendModeCommand at once or calls SetMBOff, which sets RS485OnInterval to 0, sends a WriteEEPROM and returns. Everything after that happens in SetMBOff_Completed. No member records that a chain is under way, so nothing can refuse a second start, and SuspendEnabled simply returns _suspendEnabled throughout.

Take two clicks half a second apart on hardware that goes through SetMBOff, where each write succeeds. Under the present lines the first click sends a write, the second sends another through the same port handler, and each completion waits 1000 ms and calls SuspendModeCommand. That gives two CommandDialog windows, two EnterSuspendMode commands and two subscriptions to the one shared CommandDialogParams, so a single Result change can run the disconnect twice. With the new lines the second click finds the stage at WritingIntervals and returns, leaving one write, one dialog and one disconnect.

The failure handling is uneven as well. SetMBOff_Completed uses _mbOffRetried to allow one repeat after a second, and on the second failure it only resets the flag. The user sees nothing, although they asked for suspend. SetBtOff_Completed has no limit at all: on failure it calls SetBtOff again immediately. If BTOnInterval can never be written, the present lines send the same command over and over; the new ones send it twice, one second apart, and then report the failure.

I could add a boolean for "busy" and a second retry flag beside _mbOffRetried. That leaves the order of steps spread over three Completed handlers, each of which would have to remember to clear the flag on every exit. The retry flag is also shared state, so two overlapping chains can already consume each other's retry. I prefer to make each write an awaitable step that answers true or false, and to let one method own the start and end of the writing phase.

SendWrite is the bridge. It attaches to Completed on the command it is given, sends it, and completes a TaskCompletionSource with the same success test the handlers use now: no Error, and an Outcome of CommandSuccess. The cast of e.Result stays behind the short-circuit. One detail differs on purpose: the handlers ignore a sender that is not a StdCommand, while SendWrite counts it as a failed write, because an ignored completion would leave the awaiting sequence hanging and the suspend option disabled.

WriteWithRetry takes a function that builds the command, not a finished command. A retry today creates a new WriteEEPROM and sets the interval value again, and I want to keep that. Passing a function also lets the literal 0 stay next to the interval it belongs to, so I make no assumption about the numeric type behind Value. The 1000 ms pause before the repeat is the one SetMBOff_Completed already uses.

RunIntervalWrites then holds the whole phase. It moves the stage to WritingIntervals, awaits the writes, waits the existing second for the EEPROM to settle if they succeeded, and returns the stage to Idle in a finally block, so an exception from send does not leave the option disabled. After that it either calls SuspendModeCommand or shows a message box. Going to Idle just before SuspendModeCommand is harmless, because both run in the same stretch of code on the interface thread with no await between them.

The order of the writes stays as it is. SetMB15min still writes 9 once and falls back to SetMBOff when that fails. SetBtOff still goes on to SetMBOff only after BTOnInterval has been written. In the message tool handler the OK case now closes the prompt first and then awaits the writes; otherwise the prompt would stay open for the whole writing phase. It takes the same guard as SuspendModeConfirm, so that entry cannot overlap a running attempt either.

A single flag is not enough once the dialog is open, and that is why I use stages. The dialog can probably be closed without any Result change, and then nothing would ever end the attempt. So I also listen to Closed. But if a Result has already arrived, the connection may still be shutting down, with CloseBluetoothConnection being awaited, and closing the window must not re-enable the option early. Closed therefore clears only the Suspending stage, while the Result handler owns Disconnecting and clears it in a finally block.

There is one more trap with Closed. The old dialog may stay on screen after its Result has been handled, and the user may start a second attempt before closing it. Its Closed event would then arrive while the new attempt is at Suspending. Comparing the sender with cmdDlg, which holds the most recent dialog, makes the late event harmless.

Closing without a Result also leaves the PropertyChanged subscription in place, and a later SuspendModeCommand would add a second one. I do not detach it in Closed, because whether the dialog sets Result before or after it closes still has to be checked, and detaching too early would skip the disconnect. Removing the handler immediately before adding it keeps the count at one in either order.

For the interface, SuspendEnabled becomes the stored value combined with the stage being Idle, and every stage change raises its notification. The control is probably bound to that property already, so it should grey out with no change to the window; the guard in SuspendModeConfirm covers the case where it is not. When no attempt is running the property gives exactly the stored value. The two advanced tools windows create this model with no arguments, and that still works.

The failure text is plain English, like the "Go to suspend Mode" message this class sets already, under the localized suspend title the class holds. A localized text would need a new resource key, which belongs elsewhere. I leave the interval value at 0 in the shared interface object after a failed write, as happens now, because a reported failure does not prove what the device has stored. One limit remains: a command that never raises Completed keeps the option disabled in that window, so it is worth checking that send always ends with a completion.

A test would need a fake port handler. It should pin down that two quick starts send one write, that two failed RS485 writes lead to a message and no dialog, and that a failing Bluetooth write is sent exactly twice and never reaches the RS485 write. A first failure followed by a success should still open the dialog. SuspendEnabled should read false from the first write until the disconnect finishes, and read true again after the dialog is closed without a Result.

@@ -2,8 +2,8 @@
  * Backs the advanced tools window: it decides whether suspend mode may be offered, runs the
  * suspend sequence, and opens the GSM command editor, port monitor, Magic and MC608 recovery
  * windows one instance each. The suspend path starts in SuspendModeConfirm. For some MC7000
- * hardware it first writes RS485OnInterval = 0 to EEPROM with a WriteEEPROM command, whose
- * Completed handler chains the next step. SuspendModeCommand then shows a CommandDialog running
+ * hardware it first writes RS485OnInterval = 0 to EEPROM with a WriteEEPROM command and awaits
+ * its outcome, allowing one retry. SuspendModeCommand then shows a CommandDialog running
  * EnterSuspendMode, and the dialog's Result notification ends the connection. Device, connection
  * and UI state all come from singletons exposed as properties, so bindings and commands here share
  * the same objects as the rest of the program.
@@ -86,6 +86,20 @@
         /// </summary>
         bool _suspendEnabled;
 
+        /// <summary>
+        /// Where the suspend sequence stands. Anything but Idle means that one is running and a
+        /// second must not be started.
+        /// </summary>
+        enum SuspendStages
+        {
+            Idle,
+            WritingIntervals,
+            Suspending,
+            Disconnecting
+        }
+
+        SuspendStages _suspendStage = SuspendStages.Idle;
+
         ICommand _suspendModeCmd;
         /// <summary>
         /// Both captions are looked up once, when the view model is built, using the culture
@@ -189,7 +203,8 @@
         {
             get
             {
-                return _suspendEnabled;
+                // Suspend is not offered again while a sequence is still running.
+                return _suspendEnabled && _suspendStage == SuspendStages.Idle;
             }
             set
             {
@@ -198,6 +213,25 @@
                 if (_suspendEnabled != value)
                 {
                     _suspendEnabled = value;
+                    OnPropertyChanged("SuspendEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// SuspendEnabled depends on the stage, so each stage change notifies its bindings.
+        /// </summary>
+        private SuspendStages SuspendStage
+        {
+            get
+            {
+                return _suspendStage;
+            }
+            set
+            {
+                if (_suspendStage != value)
+                {
+                    _suspendStage = value;
                     OnPropertyChanged("SuspendEnabled");
                 }
             }
@@ -248,8 +282,14 @@
         /// completion starts suspend. Version 5, version 0, or any other device model suspends at
         /// once.
         /// </summary>
-        private void SuspendModeConfirm()
-        {
+        private async void SuspendModeConfirm()
+        {
+            // A click that arrives during a running sequence must not start a second one.
+            if (SuspendStage != SuspendStages.Idle)
+            {
+                return;
+            }
+
             if (DeviceParameters.RunningKey == DevParams.RunningKeys.MC7000)
             {
                 if (DeviceMeasures.BluetoothRS485_HW_Version.Value > 0)
@@ -261,7 +301,7 @@
                     }
                     else
                     {
-                        SetMBOff();
+                        await RunIntervalWrites(SetMBOff);
                     }
                 }
                 else
@@ -275,7 +315,7 @@
             }
         }
 
-        void MessageToolParams_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        async void MessageToolParams_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Result")
             {
@@ -283,8 +323,12 @@
                 switch(MessageToolParams.Result)
                 {
                     case MessageTool.MessageBoxResult.OK:
-                        SetBtOff();
+                        // Closed first, so the prompt does not stay open during the writes.
                         msgTool.Close();
+                        if (SuspendStage == SuspendStages.Idle)
+                        {
+                            await RunIntervalWrites(SetBtOff);
+                        }
                         break;
                     case MessageTool.MessageBoxResult.Cancelled:
                         msgTool.Close();
@@ -294,122 +338,115 @@
             }
         }
         /// <summary>
-        /// Writes 9 into RS485OnInterval. On success it waits one second and enters suspend; on
-        /// failure it falls back to SetMBOff.
-        /// </summary>
-        private void SetMB15min()
+        /// Writes 9 into RS485OnInterval and falls back to SetMBOff when that fails. The result
+        /// tells whether one of the two writes succeeded.
+        /// </summary>
+        private async Task<bool> SetMB15min()
         {
             UserInterface.RS485OnInterval.Value = 9;
             WriteEEPROM cmd = new WriteEEPROM(Connection.portHandler);
             cmd.Variable = UserInterface.RS485OnInterval;
-            cmd.Completed += new CommandCompletedEventHandler(SetMB15min_Completed);
+
+            return await SendWrite(cmd) || await SetMBOff();
+        }
+
+        /// <summary>
+        /// Writes BTOnInterval = 0 and then continues with SetMBOff, so the result is true only
+        /// when both intervals are written.
+        /// </summary>
+        private async Task<bool> SetBtOff()
+        {
+            bool written = await WriteWithRetry(() =>
+            {
+                UserInterface.BTOnInterval.Value = 0;
+                WriteEEPROM cmd = new WriteEEPROM(Connection.portHandler);
+                cmd.Variable = UserInterface.BTOnInterval;
+                return cmd;
+            });
+
+            return written && await SetMBOff();
+        }
+
+        /// <summary>
+        /// Writes RS485OnInterval = 0, with one retry.
+        /// </summary>
+        private Task<bool> SetMBOff()
+        {
+            return WriteWithRetry(() =>
+            {
+                UserInterface.RS485OnInterval.Value = 0;
+                WriteEEPROM cmd = new WriteEEPROM(Connection.portHandler);
+                cmd.Variable = UserInterface.RS485OnInterval;
+                return cmd;
+            });
+        }
+
+        /// <summary>
+        /// Runs the interval writes that must precede suspend. When they succeed it enters suspend
+        /// mode; when they fail it tells the user that suspend was not started.
+        /// </summary>
+        private async Task RunIntervalWrites(Func<Task<bool>> writeIntervals)
+        {
+            bool written = false;
+            SuspendStage = SuspendStages.WritingIntervals;
+
+            try
+            {
+                written = await writeIntervals();
+                if (written)
+                {
+                    // The one-second pause lets the EEPROM write settle before EnterSuspendMode is
+                    // sent on the same port handler.
+                    await Task.Delay(1000);
+                }
+            }
+            finally
+            {
+                SuspendStage = SuspendStages.Idle;
+            }
+
+            if (written)
+            {
+                SuspendModeCommand();
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("The device settings could not be written. Suspend mode was not started.",
+                    SuspendModeTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// A failed write is repeated once after a pause, with a newly created command; a second
+        /// failure is final.
+        /// </summary>
+        private async Task<bool> WriteWithRetry(Func<WriteEEPROM> createCommand)
+        {
+            if (await SendWrite(createCommand()))
+            {
+                return true;
+            }
+
+            await Task.Delay(1000);
+            return await SendWrite(createCommand());
+        }
+
+        /// <summary>
+        /// Sends the command and returns a task that ends with its Completed event; the result is
+        /// true only for CommandSuccess.
+        /// </summary>
+        private Task<bool> SendWrite(WriteEEPROM cmd)
+        {
+            TaskCompletionSource<bool> outcome = new TaskCompletionSource<bool>();
+            cmd.Completed += new CommandCompletedEventHandler((sender, e) =>
+            {
+                // The && short-circuits, so e.Result is cast to CommandResult only when no Error
+                // was reported.
+                outcome.TrySetResult(sender is StdCommand && e.Error == null
+                    && ((CommandResult)e.Result).Outcome == CommandResultOutcomes.CommandSuccess);
+            });
             cmd.send();
-        }
-
-        private async void SetMB15min_Completed(object sender, CommandCompletedEventArgs e)
-        {
-            // Only completions raised by a StdCommand are handled; any other sender is ignored.
-            if (sender is StdCommand == false)
-            {
-                return;
-            }
-
-            // The && short-circuits, so e.Result is cast to CommandResult only when no Error was
-            // reported.
-            if (e.Error == null && ((CommandResult)e.Result).Outcome == CommandResultOutcomes.CommandSuccess)
-            {
-
-                // The one-second pause lets the EEPROM write settle before EnterSuspendMode is
-                // sent on the same port handler.
-                await Task.Delay(1000);
-                SuspendModeCommand();
-            }
-            else
-            {
-                SetMBOff();
-            }
-        }
-
-        /// <summary>
-        /// Writes BTOnInterval = 0. Its completion continues with SetMBOff on success and writes
-        /// BTOnInterval again on failure, so suspend is reached only after both intervals are
-        /// written.
-        /// </summary>
-        private void SetBtOff()
-        {
-            UserInterface.BTOnInterval.Value = 0;
-            WriteEEPROM cmd = new WriteEEPROM(Connection.portHandler);
-            cmd.Variable = UserInterface.BTOnInterval;
-            cmd.Completed += new CommandCompletedEventHandler(SetBtOff_Completed);
-            cmd.send();
-        }
-
-        private void SetBtOff_Completed(object sender, CommandCompletedEventArgs e)
-        {
-            if (sender is StdCommand == false)
-            {
-                return;
-            }
-
-            if (e.Error == null && ((CommandResult)e.Result).Outcome == CommandResultOutcomes.CommandSuccess)
-            {
-                SetMBOff();
-            }
-            else
-            {
-                SetBtOff();
-            }
-        }
-
-        /// <summary>
-        /// Writes RS485OnInterval = 0. On success SetMBOff_Completed waits one second and calls
-        /// SuspendModeCommand; on failure it goes through the single-retry logic below.
-        /// </summary>
-        private void SetMBOff()
-        {
-            UserInterface.RS485OnInterval.Value = 0;
-            WriteEEPROM cmd = new WriteEEPROM(Connection.portHandler);
-            cmd.Variable = UserInterface.RS485OnInterval;
-            cmd.Completed += new CommandCompletedEventHandler(SetMBOff_Completed);
-            cmd.send();
-        }
-
-        /// <summary>
-        /// Remembers whether the current SetMBOff write is already a retry. It is cleared on
-        /// success and after the second failure, so the next sequence starts with its retry
-        /// available again.
-        /// </summary>
-        private bool _mbOffRetried;
-
-        private async void SetMBOff_Completed(object sender, CommandCompletedEventArgs e)
-        {
-            if (sender is StdCommand == false)
-            {
-                return;
-            }
-
-            if (e.Error == null && ((CommandResult)e.Result).Outcome == CommandResultOutcomes.CommandSuccess)
-            {
-
-                _mbOffRetried = false;
-                await Task.Delay(1000);
-                SuspendModeCommand();
-            }
-            else
-            {
-                // A failed write is repeated once after a pause; a second failure ends the chain.
-                if (!_mbOffRetried)
-                {
-                    _mbOffRetried = true;
-                    await Task.Delay(1000);
-                    SetMBOff();
-                }
-                else
-                {
-                    _mbOffRetried = false;
-                }
-            }
-            
+            return outcome.Task;
         }
 
         /// <summary>
@@ -425,6 +462,9 @@
         /// </summary>
         private void SuspendModeCommand()
         {
+            // A dialog closed without a Result leaves its subscription behind; removing it first
+            // keeps a single one.
+            CommandDialogParams.PropertyChanged -= CommandDialogParams_PropertyChanged;
             CommandDialogParams.PropertyChanged += new PropertyChangedEventHandler(CommandDialogParams_PropertyChanged);
 
             CommandDialogParams.AllowCancelOperation = true;
@@ -442,7 +482,21 @@
             // continues in CommandDialogParams_PropertyChanged.
             cmdDlg = new CommandDialog(CommandDialog.OnclosingMode.Start);
             cmdDlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            cmdDlg.Closed += new EventHandler(SuspendDialog_Closed);
+            SuspendStage = SuspendStages.Suspending;
             cmdDlg.Show();
+        }
+
+        /// <summary>
+        /// Ends the sequence when the dialog goes away without a Result. Once a Result has arrived
+        /// the stage is no longer Suspending, and an older dialog is not cmdDlg any more.
+        /// </summary>
+        private void SuspendDialog_Closed(object sender, EventArgs e)
+        {
+            if (sender == cmdDlg && SuspendStage == SuspendStages.Suspending)
+            {
+                SuspendStage = SuspendStages.Idle;
+            }
         }
 
         /// <summary>
@@ -466,11 +520,19 @@
                             // OK, Error and Abort all end the session the same way. A Bluetooth
                             // link is closed and awaited first, and then StopConnection runs for
                             // every connection type.
-                            if (CommResources.ConnectionType == CommonResources.ConnType.Bluetooth)
+                            SuspendStage = SuspendStages.Disconnecting;
+                            try
                             {
-                                await Connection.CloseBluetoothConnection(ConnectionManager.DisconnectionMode.Normal);
+                                if (CommResources.ConnectionType == CommonResources.ConnType.Bluetooth)
+                                {
+                                    await Connection.CloseBluetoothConnection(ConnectionManager.DisconnectionMode.Normal);
+                                }
+                                Connection.StopConnection();
                             }
-                            Connection.StopConnection();
+                            finally
+                            {
+                                SuspendStage = SuspendStages.Idle;
+                            }
                             break;
 
                     }
